The operations that work on a period or date, namely inserting cost history for a registro, loading the data for asientos and deleting by company and date, pass whatever dates they get straight to their stored procedures. A start date after the end date, or a date that was never filled in, gives the user no explanation tied to the mistake. These calls should fail before the database is reached, with a Spanish message naming the operation, the empresa, the registro where there is one, and what is wrong with the dates. Valid periods, including single-day ones, must keep working.

InsertarACE_HistoricoCostos, in the form that takes a registro id, is a single call that forwards pFechaInicio and pFechaFin to Proc_ACE_HistoricoCostos_InsertarXAsiento. CargarACE_HistoricoCostosDatosAsientos does the same with Proc_ACE_HistoricoCostos_DatosAsientos, and EliminarACE_HistoricoCostos forwards its one pFecha. None of them looks at the dates. If the two ends of a period are swapped, the procedure probably matches no rows, so the insert quietly does nothing or the load returns an empty DataSet, and a person preparing accounting entries sees an absence of costs instead of a mistake in the dates.

A date nobody filled in is the second case. A DateTime cannot be null, so an unset one arrives as DateTime.MinValue, the first of January of year 1. Depending on the parameter type this either fails with a general date-range error from the data layer or reaches the procedure as a real date. Neither tells the user which operation was under way, for which empresa, or which date was missing. For the delete it is worse in one respect: the call can look successful when nothing was removed.

I want the check in this class, because these methods know the operation, the empresa and the registro, and that is what makes the message useful. Catching SqlException around each call and rethrowing it with more text is the obvious alternative, but it would not help with a swapped period, which probably raises nothing at all, and it would change the exception type for any code that already catches SqlException. An ArgumentException thrown ahead of the call leaves genuine database failures exactly as they travel now. Two small private helpers, one for a single date and one for a period that builds on it, keep the wording the same across the three methods.

Take registro 15, empresa 3, start 2024-04-30 and end 2024-04-01. Today the insert hands all four values to the procedure. Afterwards it throws before the call, saying "No se puede insertar los costos del registro 15 de la empresa 3: la fecha de inicio (2024-04-30) es posterior a la fecha de fin (2024-04-01)." Likewise, deleting for empresa 3 with an unset date goes to Proc_ACE_HistoricoCostos_Eliminar today; afterwards it stops with "No se puede eliminar los costos de la empresa 3: falta la fecha." The exception also carries the parameter name, so a missing start and a missing end can be told apart.

The comparison needs care with the time part. A screen may well supply a start of 2024-04-01 10:15 and an end of 2024-04-01 00:00 for a single-day period. Comparing the full values would refuse that, although the procedure may handle it by day, so I compare only the Date of each. Equal days pass, and the original values, time included, are still what the procedure receives. I rewrite nothing and do not swap the ends, since guessing what the user meant is risky when the result feeds accounting.

I leave the account codes alone: an empresa without imports might legitimately have no account for them, and refusing blanks could break a valid load. The insert from an info object also stays out of scope, as it concerns one row's own Fecha and not a period or date typed in as a criterion. One thing still has to be checked: that no caller deliberately passes DateTime.MinValue to mean an open start, because that would now be refused.

Tests should pin down that a swapped period throws ArgumentException from both the insert and the load, with the registro, the empresa and both dates in the message, and that no database call happens. They should cover an unset start, an unset end and an unset delete date, checking ParamName each time. On the accepting side, a same-day period whose start has a later time than its end must still reach the procedure with its arguments in the present order.

@@ -18,6 +18,33 @@
  {
  }
  
+ // Rejects a date that was never filled in. DateTime has no null, so it arrives as MinValue.
+ private static void ValidarFecha(DateTime pFecha, string pParametro, string pOperacion, int pIdEmpresa)
+ {
+     if (pFecha == DateTime.MinValue)
+     {
+         throw new ArgumentException(
+             string.Format("No se puede {0} de la empresa {1}: falta la fecha.", pOperacion, pIdEmpresa),
+             pParametro);
+     }
+ }
+
+ // Rejects a period with a missing end or with its ends swapped. Only the day is compared, so a
+ // single-day period is valid whatever time each end carries.
+ private static void ValidarPeriodo(DateTime pFechaInicio, DateTime pFechaFin, string pOperacion, int pIdEmpresa)
+ {
+     ValidarFecha(pFechaInicio, "pFechaInicio", pOperacion, pIdEmpresa);
+     ValidarFecha(pFechaFin, "pFechaFin", pOperacion, pIdEmpresa);
+
+     if (pFechaInicio.Date > pFechaFin.Date)
+     {
+         throw new ArgumentException(
+             string.Format("No se puede {0} de la empresa {1}: la fecha de inicio ({2:yyyy-MM-dd}) es posterior a la fecha de fin ({3:yyyy-MM-dd}).",
+                 pOperacion, pIdEmpresa, pFechaInicio, pFechaFin),
+             "pFechaInicio");
+     }
+ }
+
  //Insertar
  public void  InsertarACE_HistoricoCostos(clsInfoACE_HistoricoCostos pInfoACE_HistoricoCostos)
 {
@@ -26,11 +53,17 @@
 //Insertar X Asiento
  public void  InsertarACE_HistoricoCostos(long pIdRegistro,int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
  {
+     // A swapped period would otherwise look like a period without costs.
+     ValidarPeriodo(pFechaInicio, pFechaFin, "insertar los costos del registro " + pIdRegistro, pIdEmpresa);
+
      clsConexionBD.ExecuteNonQuery("Proc_ACE_HistoricoCostos_InsertarXAsiento", pIdRegistro, pIdEmpresa, pFechaInicio, pFechaFin);
  }
 //Eliminar
 public void  EliminarACE_HistoricoCostos(int pIdEmpresa, DateTime pFecha)
 {
+        // Without a date the delete could appear to succeed and remove nothing.
+        ValidarFecha(pFecha, "pFecha", "eliminar los costos", pIdEmpresa);
+
         // Deletes by company and a single date, not by IdHistorico, which only the update sends.
         clsConexionBD.ExecuteNonQuery("Proc_ACE_HistoricoCostos_Eliminar",pIdEmpresa, pFecha);
 }
@@ -57,6 +90,9 @@
  //Datos para Asientos
  public DataSet CargarACE_HistoricoCostosDatosAsientos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdRegistro, string pCuentaCompraGravada, string pCuentaCompraExenta, string pCuentaImportGravada, string pCuentaImportExenta)
  {
+     // An empty result must mean that there is no data, not that the dates were wrong.
+     ValidarPeriodo(pFechaInicio, pFechaFin, "cargar los datos de asientos del registro " + pIdRegistro, pIdEmpresa);
+
      // The four account-code strings follow the period and registro id, in the same order as the
      // method parameters.
      return clsConexionBD.ExecuteDataset("Proc_ACE_HistoricoCostos_DatosAsientos", pIdEmpresa, pFechaInicio, pFechaFin, pIdRegistro, pCuentaCompraGravada, pCuentaCompraExenta, pCuentaImportGravada, pCuentaImportExenta);
